Choosing a currency on the stock line page only finds a rate stored for today. On a weekend, a holiday, or a morning before rates are loaded, the rate comes out as zero and the line has no usable currency price. A foreign price typed while the rate is empty or zero is not converted either.

When today has no rate, the page should use the newest one stored within the last ten days, both on picking a currency and on leaving the foreign price box. Today's rate still wins, a positive rate already on the line stays, and finding nothing still gives zero.

The picker handler asks the local currency store for one rate only, the one for DateTime.Now.Date and the chosen code, and writes whatever comes back into txtLineCurrencyRate. It then calls CalculateFromLocalCurrency. Nothing in that sequence considers an earlier day, so the line depends entirely on somebody having stored a rate today. Rates are usually not published on weekends and public holidays, and early in the day they may simply not have been loaded yet, so an empty today is an ordinary situation and not a fault.

The foreign price box suffers from the same gap in another way. CalculateFromForeignCurrency reads the rate from the text box and treats blank as 0, and its work sits behind a test that Rate is above 0. With no rate the method leaves every field alone, so a price the user has just typed is never turned into a local price. The unfocus handler then runs the local pass straight afterwards, and that pass probably shows the currency price as 0 when the rate is not positive, which would wipe out the typed figure.

Take a Sunday where the store holds a rate of 4 for Friday and nothing later, with a local price of 100 on the line. Today the picker asks for Sunday only. Assuming the store answers 0 for a date it does not have, the rate box shows zero and no currency price can be derived. With the look-back, Sunday and Saturday give nothing, Friday gives 4, the rate box receives 4 in the N4 format, and the local pass should arrive at a currency price of 25.

The second case is a line whose currency is already selected but whose rate box reads 0, with the user typing 25 as the foreign price. At present Rate is 0, the test fails and the 25 goes nowhere. With the new lookup, Rate is 0 and CurrencyPrice is 25, so the stored Friday rate of 4 is fetched before the test. The conversion goes ahead and should yield a local price of 100. The method is expected to write the rate back to its box as well, which is what lets the following local pass agree with it.

I put the search in one small method, LatestCurrencyRate, which opens the store, starts at today and steps back a day at a time until it meets a rate above 0. Starting at day zero means today's rate is always preferred, so on a normal working day the picker gives the result it gives now, from a single lookup. Both users of the rate go through this method, so they cannot drift apart on which day they accept or how far back they look.

The search needs a limit, because a rate from months ago would be worse than none: it looks plausible and is wrong. Ten days is my choice. A holiday week joined to the weekends on either side makes nine days, and one more covers the morning after, before rates are loaded. The loop includes both ends, so it asks for at most eleven dates: today and the ten before it. A rate exactly ten days old is accepted and one eleven days old is not.

I considered placing the lookup inside CalculateFromLocalCurrency, since every price and discount change ends there. I decide against it because that method is also called from the part of this class that saves the line and from the part that handles prices and pickers. Filling in a rate there could alter a line at the moment it is saved, without the user having touched the currency. Keeping it to the picker and the foreign price box means a rate appears only after the user does something that plainly asks for one.

In the foreign price method the lookup has two conditions: the rate must be 0 or less, and the typed currency price must be above 0. The first protects a rate the user has entered by hand or one that came with the line, since any positive value is used as it stands. The second means that merely passing through an empty box does not touch the store. A user who clears the rate and then types a foreign price will see the rate filled in again, and I think that is right, because the price cannot be converted without one.

If nothing is found in the whole span, the method returns 0. The picker then writes 0 in the N4 format, as it does today for a missing rate, and the foreign price method still fails its test on Rate and leaves the fields untouched. The blank code path in the picker handler keeps its behaviour too: both currency boxes are set to 0, the default code is selected again, and the local pass runs. The only difference there is that the store is no longer opened, as that path never needed it.

Cost is modest. The worst case is a code with no stored rates at all, possibly the default currency itself, where choosing it leads to eleven small reads from a local database instead of one. They share a single CurrencyLocalDB instance, which is disposed when the method returns, including on the early return from inside the loop. I would rather accept that than introduce a new query on the store class for what this page needs.

One assumption should be checked: that GetCurrencyRate answers 0 for a day without a rate, and does not throw. The present handler calls it for today without any guard, so a missing day is probably already safe. A limitation also remains. The page does not say that the rate comes from an earlier day; the user sees the number in the box and can judge or overwrite it, but its age is not displayed.

Tests should pin down the order and the bounds. With rates for both today and yesterday, today's must be chosen. With only a rate from ten days ago, that one must be used, and with only one from eleven days ago the result must be 0. For the foreign price box, a typed 25 with a rate box of 0 and a stored 4 should give 100, while a rate box already holding 5 should stay at 5 and give 125 whatever the store contains.

@@ -6,7 +6,8 @@
  * is fetched and pre-marked with the entries already held in _SerialNumbers. Price fields hold a
  * local price, a foreign currency price and a rate. Unfocus handlers chain the conversion helpers
  * so each of these stays consistent with the others, and every pass ends by recomputing the net
- * price from the gross price.
+ * price from the gross price. Picking a currency, or typing a foreign price while no rate is set,
+ * takes the newest rate in the local currency store, looking back a few days when today has none.
  */
 using System;
 using System.Linq;
@@ -317,7 +318,8 @@
         /// <summary>
         /// The foreign price first sets the local price, and the local pass then re-derives the
         /// currency price from the rounded local value. The shown currency price can therefore
-        /// shift slightly after a round trip.
+        /// shift slightly after a round trip. When the rate is missing, the first pass looks up a
+        /// recent one, so the typed foreign price can still be converted.
         /// </summary>
         void txtForeignCurrency_Unfocused(object sender, FocusEventArgs e)
         {
@@ -363,25 +365,23 @@
             {
                 string CurrencyCode = PickerCurrencyCode.SelectedItem.ToString();
 
-                using (CurrencyLocalDB cDb = new CurrencyLocalDB())
-                {
-                    if (!string.IsNullOrWhiteSpace(CurrencyCode))
-                    {
-                        // The rate is read from the local currency store for today's date only.
-                        var rate = cDb.GetCurrencyRate(DateTime.Now.Date, CurrencyCode);
-                        txtLineCurrencyRate.Text = sData.convertStringFromDouble("N4", rate);
-                    }
-                    else
-                    {
-                        // A blank code clears both currency fields and puts the picker back on the
-                        // default currency code.
-                        txtLineCurrencyPrice.Text = "0";
-                        txtLineCurrencyRate.Text = "0";
-                        PickerCurrencyCode.SelectedItem = _General.DefaultCurrencyCode;
-                    }
-
-                    CalculateFromLocalCurrency();
-                }
+                if (!string.IsNullOrWhiteSpace(CurrencyCode))
+                {
+                    // Today's rate is preferred. On days without one, such as weekends and
+                    // holidays, the newest recent rate is shown instead.
+                    double rate = LatestCurrencyRate(CurrencyCode);
+                    txtLineCurrencyRate.Text = sData.convertStringFromDouble("N4", rate);
+                }
+                else
+                {
+                    // A blank code clears both currency fields and puts the picker back on the
+                    // default currency code.
+                    txtLineCurrencyPrice.Text = "0";
+                    txtLineCurrencyRate.Text = "0";
+                    PickerCurrencyCode.SelectedItem = _General.DefaultCurrencyCode;
+                }
+
+                CalculateFromLocalCurrency();
             }
         }
 
@@ -408,7 +408,8 @@
 
         /// <summary>
         /// Derives the local price from the currency price and rate. With no currency selected,
-        /// both currency fields are zeroed.
+        /// both currency fields are zeroed. A currency price entered without a rate is converted
+        /// with the newest recent rate from the local currency store.
         /// </summary>
         void CalculateFromForeignCurrency()
         {
@@ -419,7 +420,12 @@
                 double Price = 0;
                 double Rate = string.IsNullOrWhiteSpace(txtLineCurrencyRate.Text) ? 0 : sData.convertDoubleFromString(txtLineCurrencyRate.Text);
                 double CurrencyPrice = string.IsNullOrWhiteSpace(txtLineCurrencyPrice.Text) ? 0 : sData.convertDoubleFromString(txtLineCurrencyPrice.Text);
-                // A zero or negative rate leaves every field untouched in this method.
+                // A positive rate on the line is always kept. The store is asked only when there is
+                // a currency price to convert and no rate to convert it with.
+                if (Rate <= 0 && CurrencyPrice > 0)
+                    Rate = LatestCurrencyRate(CurrencyCode);
+
+                // If the rate is still zero or negative, every field is left untouched here.
                 if (Rate > 0)
                 {
                     if (CurrencyPrice > 0)
@@ -489,5 +495,30 @@
             // net price always follows the current gross price.
             NetPriceFromGrossPrice();
         }
+
+        /// <summary>
+        /// Returns the newest positive rate stored for the currency, starting from today and going
+        /// back one day at a time. Returns 0 when no day in the span has a rate.
+        /// </summary>
+        double LatestCurrencyRate(string CurrencyCode)
+        {
+            // Long enough for a holiday week with the weekends around it, short enough that an
+            // outdated rate is not offered as a current one.
+            const int LookBackDays = 10;
+
+            using (CurrencyLocalDB cDb = new CurrencyLocalDB())
+            {
+                DateTime today = DateTime.Now.Date;
+                // Both ends are included: today is day 0 and the oldest day is LookBackDays ago.
+                for (int daysBack = 0; daysBack <= LookBackDays; daysBack++)
+                {
+                    double rate = cDb.GetCurrencyRate(today.AddDays(-daysBack), CurrencyCode);
+                    if (rate > 0)
+                        return rate;
+                }
+            }
+
+            return 0;
+        }
     }
 }
